Strokes stored on a Field or Page can only be read all at once, replaced all at once, appended, or undone one at a time from the end. To erase one stroke in the middle, change one stroke, or undo several at once, a caller has to decompress every stroke and recompress them all. That round trip also silently drops any stored item whose text has no ";". Callers should be able to count the stored strokes, and to read, replace or remove a single one by its zero-based position, without touching the others. Undoing several of the newest strokes should take one call. Bad positions should fail clearly.

Today the class keeps every stroke as one base64 item of the ordered CompressedPenData array. The public surface has four operations. getStrokes decompresses every item. setStrokes clears both arrays and rewrites the compressed one from a full list. appendStroke adds items at the end. removeLastStroke deletes the item at XMP index -1, which is the last one. There is no way to reach an item in the middle, and no way to learn how many items exist without decompressing all of them through getStrokes.

That forces awkward code on any caller that wants to edit one stroke. The obvious path is getStrokes, change the list, then setStrokes. It decompresses and recompresses everything, and it is also lossy. getStrokes skips an item when decompressStroke returns null, which happens when the text lacks ";". setStrokes then writes back only what it was given. So an unrelated edit quietly deletes those items. The other path is calling removeLastStroke repeatedly and re-appending. That also recompresses the tail, and it is easy to get wrong.

The positions I expose are zero-based indices into the stored array, the same convention as the List<Stroke> callers already handle. Internally each one becomes index + 1 before it reaches the XMP calls, because XMP arrays are one-based. That is also how readCompressedStrokes already loops from 1 to the count. Positions follow the stored array, not the list getStrokes returns. When items have been skipped, the two can differ. I say so in the doc comments. Reading an item whose text has no ";" gives null, exactly what decompressStroke already returns for it, and I do not invent a new rule.

Counting is the simplest part. CountArrayItems is already what readCompressedStrokes and readUncompressedStrokes use to size their loops. Exposing it as a stroke count needs no decompression. Since the existing loops already rely on it for an absent array, it should give 0 when nothing has been written yet.

For reading one item I pull the body of the readCompressedStrokes loop into a private helper that takes a one-based index. The loop then calls that helper, so the bulk read and the single read decode identically, including the empty-string concatenation for a null item. The new single-stroke reader checks the position, reads that one item, and passes it through decompressStroke. Nothing else is decompressed.

Replacing uses the library's SetArrayItem on the one item. Its neighbours keep their stored bytes and order. To make sure replaced items are encoded like appended and bulk-written ones, I add a small private helper that compresses a stroke and base64-encodes the bytes. appendStroke switches to it, and I reword its comment, which promised consistency only with writeCompressedStrokes, so that it covers replaced items as well. The helper produces exactly what appendStroke built inline before: EncodeBase64 of the compressStroke bytes. writeCompressedStrokes keeps its own inline encoding, which is the same expression applied to already compressed strokes.

Removing one item uses DeleteArrayItem with the converted index. This is the same call removeLastStroke makes with -1. Later items move up by one. Removing several newest items is a loop of that -1 deletion, capped at the current count. I considered making callers loop over removeLastStroke themselves. But the cap and the negative check belong next to the array that is being counted, and Field and Page would otherwise each repeat them.

Index validation is the part I care most about. I check explicitly rather than relying on the XMP library. The library's own behaviour is uneven. Out-of-range deletions are probably ignored silently. SetArrayItem probably throws its own XmpException for an index beyond the array. Reading a missing item yields a null that the concatenation turns into "", which then goes to zlib. Worse, -1 is meaningful to XMP as "last item". A caller passing -1 by mistake would, without a check, quietly hit the newest stroke. So one private check rejects any index below zero or at or above the stored count with ArgumentOutOfRangeException naming "index". removeStroke, replaceStroke and getStroke all use it. The multi-undo rejects a negative count with ArgumentOutOfRangeException naming "count". A count larger than what is stored simply removes everything.

Take a stored array with three items A, B, C, in that order. Today, erasing B means calling getStrokes, which returns [A, B, C] if all three parse, then removing B and calling setStrokes([A, C]). That deletes both arrays and compresses A and C again. If A's text lacked ";", getStrokes would have returned [B, C], and A would be lost by the rewrite. With the change, removeStroke(1) deletes XMP item 2 and leaves [A, C] with A's stored bytes untouched. getStrokeCount then returns 2. getStroke(1) returns C, and getStroke(2) throws ArgumentOutOfRangeException.

A second example uses the same three items. removeLastStrokes(2) deletes the last item twice and leaves [A]. removeLastStrokes(5) deletes three times and leaves an empty array. It stops at the stored count and does not call DeleteArrayItem more often than there are items. removeLastStrokes(0) does nothing, and removeLastStrokes(-1) throws. An emptied array remains an empty ordered array, and the next appendStroke adds to it as before.

Edge cases remain. The constructor's migration of the older PenData array is unaffected, since the only changed method it uses is readCompressedStrokes, whose results stay the same. An index check followed by the XMP call is not atomic. That is irrelevant here, because the XMP tree is owned by one Field or Page and the class does no locking anywhere. replaceStroke cannot grow the array, because index == count is rejected. Growing stays appendStroke's job. I deliberately leave out an insert-at-position operation. It would need to handle an array that does not exist yet, and nothing in the present code suggests a need for it.

Existing callers keep working unchanged. Field and Page construct PenData and call getStrokes, setStrokes, appendStroke and removeLastStroke. None of those change behaviour, signatures or stored format. Making the new operations reachable from Field and Page is probably a follow-up in those classes, since PenData is internal.

Tests should pin down several things. getStrokeCount reflects appends and removals. getStroke and getStrokes agree on every item that parses. replaceStroke changes exactly one item, and the others compare byte-for-byte equal before and after. removeStroke at 0, in the middle and at count - 1 shifts the rest correctly. removeLastStrokes caps at the count and rejects negatives. Index -1 and index == count throw ArgumentOutOfRangeException from every positional operation. An item without ";" must survive a replaceStroke or removeStroke on a different position.

@@ -4,7 +4,8 @@
  * Stroke.toString, compressed with zlib, base64-encoded and stored as one item of the ordered
  * CompressedPenData array; getStrokes reverses those steps. The constructor migrates an older
  * PenData array of point structs into the compressed form. CompressedStroke only carries the
- * compressed bytes between these steps.
+ * compressed bytes between these steps. Single items can also be counted, read, replaced or
+ * removed by their zero-based position in that array, without touching the other items.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// Number of items in the CompressedPenData array, counted without decompressing them.
+        /// This can be larger than getStrokes().Count, because getStrokes skips items whose text
+        /// has no ";". Positions taken by the other single-stroke methods run from 0 to this
+        /// count minus one.
+        /// </summary>
+        public int getStrokeCount()
+        {
+            return m_xmp.CountArrayItems(WGSS_NAMESPACE_URI, ElementNames.COMPRESSED_PEN_DATA);
+        }
+
+        /// <summary>
         /// A stroke whose decompressed text has no ";" is skipped without error, so the result can
         /// be shorter than the stored array.
         /// </summary>
@@ -73,6 +85,17 @@
         }
 
         /// <summary>
+        /// Decompresses only the item at the given zero-based position of the stored array.
+        /// Returns null for an item whose text has no ";", the same items getStrokes skips, so
+        /// positions here follow getStrokeCount rather than the list getStrokes returns.
+        /// </summary>
+        public Stroke getStroke(int index)
+        {
+            checkIndex(index);
+            return decompressStroke(readCompressedStroke(index + 1));
+        }
+
+        /// <summary>
         /// Removes both arrays, then rewrites the compressed one from scratch in the given order.
         /// </summary>
         public void setStrokes(List<Stroke> strokes)
@@ -93,19 +116,54 @@
             opt.IsArrayOrdered = true;
             foreach (Stroke stroke in strokes)
             {
-                CompressedStroke compressed_stroke = compressStroke(stroke);
-
-                // Encoded the same way as in writeCompressedStrokes, so appended items and
-                // bulk-written items read back alike.
-                string enc = XmpUtils.EncodeBase64(compressed_stroke.compressed_stroke);
+                // Encoded the same way as in writeCompressedStrokes and replaceStroke, so appended,
+                // replaced and bulk-written items read back alike.
+                string enc = encodeStroke(stroke);
                 m_xmp.AppendArrayItem (WGSS_NAMESPACE_URI, ElementNames.COMPRESSED_PEN_DATA, opt, enc, null);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the item at the given zero-based position with the new stroke. The other
+        /// items keep their stored bytes and their order; the array never grows here.
+        /// </summary>
+        public void replaceStroke(int index, Stroke stroke)
+        {
+            checkIndex(index);
+            m_xmp.SetArrayItem(WGSS_NAMESPACE_URI, ElementNames.COMPRESSED_PEN_DATA, index + 1, encodeStroke(stroke));
         }
 
         public void removeLastStroke()
         {
             // -1 is the XMP index for the last array item, so only the newest stroke is removed.
             m_xmp.DeleteArrayItem(WGSS_NAMESPACE_URI, ElementNames.COMPRESSED_PEN_DATA, -1);
+        }
+
+        /// <summary>
+        /// Removes the item at the given zero-based position; later items move up by one.
+        /// </summary>
+        public void removeStroke(int index)
+        {
+            checkIndex(index);
+            m_xmp.DeleteArrayItem(WGSS_NAMESPACE_URI, ElementNames.COMPRESSED_PEN_DATA, index + 1);
+        }
+
+        /// <summary>
+        /// Removes the newest count items, keeping the older ones in order. Asking for more items
+        /// than are stored removes them all; a count below zero is rejected.
+        /// </summary>
+        public void removeLastStrokes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int remove = Math.Min(count, getStrokeCount());
+            for (int i = 0; i < remove; i++)
+            {
+                m_xmp.DeleteArrayItem(WGSS_NAMESPACE_URI, ElementNames.COMPRESSED_PEN_DATA, -1);
+            }
         }
 
         private List<Stroke> readUncompressedStrokes()
@@ -147,12 +205,21 @@
 			int count = m_xmp.CountArrayItems (WGSS_NAMESPACE_URI, ElementNames.COMPRESSED_PEN_DATA);
 			for (int i = 1; i <= count; i++)
 			{		
-				// Concatenation turns a null item into an empty string before base64 decoding.
-				byte[] compressed_stroke = XmpUtils.DecodeBase64(""+m_xmp.GetArrayItem (WGSS_NAMESPACE_URI, ElementNames.COMPRESSED_PEN_DATA, i));
-				list.Add (new CompressedStroke (compressed_stroke));
+				list.Add (readCompressedStroke (i));
 			}
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads one item by its one-based XMP index; public zero-based positions are converted
+        /// to this before they reach the XMP tree.
+        /// </summary>
+        private CompressedStroke readCompressedStroke(int item)
+        {
+            // Concatenation turns a null item into an empty string before base64 decoding.
+            byte[] compressed_stroke = XmpUtils.DecodeBase64(""+m_xmp.GetArrayItem (WGSS_NAMESPACE_URI, ElementNames.COMPRESSED_PEN_DATA, item));
+            return new CompressedStroke (compressed_stroke);
         }
 
         private void writeCompressedStrokes(List<CompressedStroke> strokes)
@@ -176,6 +243,23 @@
             return new CompressedStroke(ZlibStream.CompressString(stroke.toString()));
         }
 
+        private string encodeStroke(Stroke stroke)
+        {
+            return XmpUtils.EncodeBase64(compressStroke(stroke).compressed_stroke);
+        }
+
+        /// <summary>
+        /// Rejects positions outside 0 .. count-1. This also keeps -1, which XMP reads as the last
+        /// item, from reaching the tree by mistake.
+        /// </summary>
+        private void checkIndex(int index)
+        {
+            if (index < 0 || index >= getStrokeCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         private Stroke decompressStroke(CompressedStroke stroke)
         {
             string stroke_string = ZlibStream.UncompressString(stroke.compressed_stroke);
